The occupancy view uses two overlapping ways to make sure its first update always applies. A `force` flag is threaded through both update steps and passed explicitly from `Awake` and `LateUpdate`. Separately, the cached values are seeded with defaults: a -1 sentinel for the count, and an arbitrary `true` for availability. `LateUpdate` also asks whether the house is available twice in a row. This makes the update path harder to read than it needs to be. Simplify it so that "nothing applied yet" is expressed in one way and each frame checks availability once. Behaviour must not change.

The view does two cached updates. `ApplyAvailability` compares the house's current availability with `_lastAvailable`. On a change it toggles the interaction collider, unless the tutorial has locked the breeding-house group, and it toggles the canvas object. `RefreshLabel` compares `OccupantCount` with `_lastCount` and rewrites the text and colour on a change. Both methods take a `force` parameter that skips the comparison. `Awake` passes `force: true` to both and `LateUpdate` passes `force: false`.

The awkwardness is that the "first call must always apply" rule is encoded twice, in different ways. `_lastCount` starts at -1, and a comment explains that -1 can never match a real count, so the first comparison already differs without any flag. `_lastAvailable` starts at `true`, a value that means nothing on its own; it only works because `Awake` forces the first pass. A reader has to check both the defaults and the flag to be sure the first frame is correct. The `force` parameter exists only to cover a gap the default value leaves open.

`LateUpdate` also duplicates a query. It calls `ApplyAvailability(force: false)`, which computes `IsHouseAvailable()` internally. Right after that it calls `IsHouseAvailable()` again to decide whether to face the camera and refresh the label. Both calls read the same state in the same frame, so the second call is just repetition.

I want one representation of "not applied yet": make the caches nullable. `_lastAvailable` becomes `bool?` and `_lastCount` becomes `int?`, both starting as null. C#'s lifted equality returns false when a value is compared with null, so `available == _lastAvailable` and `count == _lastCount` both fail on the first call. That lets the `force` parameter go away entirely. `Awake` simply calls the two methods, and the first call applies because nothing has been recorded yet. The -1 sentinel and its comment go too, replaced by a short note on what null means.

I also considered keeping `force` and just fixing the `_lastAvailable` default. That still leaves two mechanisms for one rule, and every call site would still need to pass a flag. Another option was a single `_initialized` bool. That adds a third piece of state and still needs checking in both methods. The nullable caches carry the rule inside the values the methods already compare, so no extra state or argument is needed.

For the duplicated query, `ApplyAvailability` returns the availability it just computed. It returns it both on the early exit when nothing changed and after applying a change. `LateUpdate` then becomes `if (!ApplyAvailability()) return;` followed by facing the camera and refreshing the label. `Awake` ignores the return value, which C# allows. `IsHouseAvailable` stays, because `ApplyAvailability` still uses it. I will add a short summary on `ApplyAvailability`, since its return value is now part of how it is used.

Two examples show the behaviour is preserved. First, the house is enabled with zero occupants at `Awake`. Today, `force: true` activates the canvas and enables the collider when the tutorial lock is off, and sets the label to "0/" followed by `MaxCapacity` in `_textColor`. With the new code, `_lastAvailable` is null so `true == null` is false and the same toggles happen; `_lastCount` is null so `0 == null` is false and the same label is written. On the next frame with unchanged state, both versions skip both steps and only face the camera.

Second, suppose the house component is later disabled. Today `ApplyAvailability` sees `false != true` and hides the canvas (and the collider if unlocked), then `LateUpdate` calls `IsHouseAvailable()` again, gets false, and returns. With the new code the method hides the same objects and returns false, and `LateUpdate` returns at the same point. The label is not refreshed while the house is unavailable in either version.

Edge cases. If `_label` or `_house` is null, `RefreshLabel` returns before recording a count. That was true before and stays true, so the cache stays null, just as it stayed at -1 before; nothing is lost because those references never change after `Awake`. The tutorial lock keeps its existing semantics. When the group is locked at the moment availability changes, the collider is left alone and `_lastAvailable` is still updated, exactly as now. I am deliberately not changing that, because it belongs to the tutorial flow rather than to this simplification. The header comment at the top of the file says Awake "forces" both steps, and the Awake comment talks about "cached defaults". Both become false, so I will reword them to say the caches start empty.

A test should pin down the first-frame behaviour with the house disabled. This is the case the old `true` default relied on `force` to handle. After `Awake`, the canvas must be inactive and the collider disabled. A second check enables the house and runs one `LateUpdate`. The canvas must become active and the label must show the current count. A third check runs `LateUpdate` twice with an unchanged count and confirms the label text is not rewritten.

@@ -3,7 +3,8 @@
  * the camera. Each LateUpdate first syncs visibility with whether the house component is active
  * and enabled. That sync toggles the canvas and, unless the tutorial locks breeding houses, the
  * interaction collider. Only while the house is available does it then face the canvas and refresh
- * the label. Both steps cache their last value and act only on a change; Awake forces them once.
+ * the label. Both steps remember the last value they applied and act only on a change; that memory
+ * starts empty, so the first pass in Awake always applies both.
  */
 using Project.Source.PointClick.Targets;
 using Project.Source.Tutorial;
@@ -27,10 +28,10 @@
         private Canvas _canvas;
         private Camera _camera;
         /// <summary>
-        /// -1 can never equal a real count, so the first comparison always differs.
+        /// Last applied values; null until the first pass, so that pass never matches and always applies.
         /// </summary>
-        private int _lastCount = -1;
-        private bool _lastAvailable = true;
+        private int? _lastCount;
+        private bool? _lastAvailable;
 
         private void Awake()
         {
@@ -42,22 +43,21 @@
                 _canvas = _canvasTransform.GetComponent<Canvas>();
             }
 
-            // Forced so the collider and canvas match the house on the first frame whatever the
-            // cached defaults are.
-            ApplyAvailability(force: true);
-            RefreshLabel(force: true);
+            // Nothing has been applied yet, so both calls push the house's current state and make
+            // the collider, canvas and label match it on the first frame.
+            ApplyAvailability();
+            RefreshLabel();
         }
 
         private void LateUpdate()
         {
-            ApplyAvailability(force: false);
-            if (!IsHouseAvailable())
+            if (!ApplyAvailability())
             {
                 return;
             }
 
             FaceCamera();
-            RefreshLabel(force: false);
+            RefreshLabel();
         }
 
         private bool IsHouseAvailable()
@@ -65,12 +65,16 @@
             return _house != null && _house.isActiveAndEnabled;
         }
 
-        private void ApplyAvailability(bool force)
+        /// <summary>
+        /// Syncs the collider and canvas with the house when its availability changes and returns
+        /// whether the house is available this frame.
+        /// </summary>
+        private bool ApplyAvailability()
         {
             bool available = IsHouseAvailable();
-            if (!force && available == _lastAvailable)
+            if (available == _lastAvailable)
             {
-                return;
+                return available;
             }
 
             _lastAvailable = available;
@@ -86,6 +90,8 @@
             {
                 _canvasTransform.gameObject.SetActive(available);
             }
+
+            return available;
         }
 
         private void FaceCamera()
@@ -122,7 +128,7 @@
             _canvasTransform.rotation = Quaternion.LookRotation(-toCamera.normalized, Vector3.up);
         }
 
-        private void RefreshLabel(bool force)
+        private void RefreshLabel()
         {
             if (_label == null || _house == null)
             {
@@ -130,7 +136,7 @@
             }
 
             int count = _house.OccupantCount;
-            if (!force && count == _lastCount)
+            if (count == _lastCount)
             {
                 return;
             }
